A download that loses its connection partway is reported as failed at once, although the bytes on disk would let it carry on. Please let one download survive dropped connections and give up only when repeated reconnecting brings nothing new. An HTTP error answer should still fail immediately, and Close must still work promptly. If the server ignores the resume position and sends the whole file, start the file over, even though progress then falls back, rather than corrupt it. Success must mean every byte is present. A failure without an error callback should end quietly.

The download thread opens one connection, asks for everything after the bytes already on disk and copies chunks until Read returns 0 or throws. Whatever the reason the stream ends, that is the only connection it makes. An early end leaves progress below 1 and goes to errorBack, and an exception goes there through the catch. The partial file survives either way, so everything needed to continue is on disk, but nothing uses it until somebody calls DownLoad again.

Take a total of 1,000,000 bytes and a connection that closes after 400,000. Today progress stands at 0.4, the comparison with 1 fails and errorBack runs. With the new behaviour the thread sees 400,000 bytes in the file, waits a second, asks for the range from 400,000 onward and appends the rest. The caller sees progress pause at 0.4 and then climb to 1, followed by callBack.

Reconnecting inside the class leans harder on the range request, so I have to look at what happens when a server does not honour it. The present lines seek to the resume offset and write whatever arrives, without looking at the status. With 400,000 bytes on disk and a full 1,000,000 byte body, the file grows to 1,400,000 and progress reaches 1.4, which is reported as an error. The next call is worse: a file longer than the total counts as already complete, so callBack runs for a broken package.

A server that honours the range answers with 206, PartialContent. For any other successful status I treat the body as starting at byte 0, cut the file to zero length and write from there. On a fresh download the file is empty already, so a plain 200 changes nothing. I prefer truncating to overwriting from the front, because the file length is what the next resume trusts. If old bytes stayed behind a half-finished overwrite, the length would claim more than had really been received.

The restart does have a visible effect: progress can fall. The update screen computes a difference between the current progress and the last one it recorded, so it can see a negative step when a server starts over. That is honest, since the earlier bytes are gone, and I would rather show it than hold the old fraction and pretend.

The test for success needs attention too. It asks whether progress equals 1, but progress is the quotient of two floats. With a total of 50,000,001 and 50,000,000 bytes received, both numbers round to the same float, the quotient is exactly 1 and callBack runs for a file that is one byte short. A drop near the end of a large package would therefore never be resumed. I decide completion by comparing the file length with the total as long values, and keep progress purely for display.

The branch for a file that is already complete, or longer than the total, keeps its meaning. It sets progress to 1 as before and now also marks the download complete, because the final check no longer reads progress. The length of -1 leaves that mark unset and so still ends in errorBack. A transfer that ends up longer than the total is not equal to it, so it still counts as a failure, as a progress above 1 does today.

There has to be a limit, and a fixed number of reconnects for the whole download seems wrong on a weak mobile link, where a large file may drop many times and still get there. I count consecutive connections that fail to push the file beyond its furthest length so far, and stop at three. Any new ground resets the count. Measuring against the furthest length rather than the previous one matters for servers that ignore ranges: one that always cuts off at the same point never gets past its first mark, so the loop ends.

Not every failure deserves another try. A status such as 404 arrives as a WebException with the ProtocolError status, and asking again a second later is unlikely to change it, so that one is rethrown to the existing catch and errorBack runs without a wait. Failed connects, timeouts and broken reads are retried. A failure to connect for the transfer itself therefore reaches errorBack after three tries and two one-second waits instead of at once, which follows from what is being asked for.

Disk errors need separating from network errors, because a broken read can surface as an IOException and so can a full disk. Catching IOException around the whole transfer would make the thread reconnect because it cannot write. I wrap only the read and turn its IOException into a WebException that carries the first one as its inner exception. The loop then catches nothing but WebException, and a failed write goes straight to the outer catch.

Close has a new place where it must be noticed. Today the flag is looked at between chunks, and a one-second wait would delay that for no good reason, so the wait is cut into 100 ms steps that each check it. The loop also checks before opening a connection. I mark the field volatile, since it is set by one thread and polled by another and now governs a second loop. A Read already in progress still has to finish first, as the comment in Close says.

The final failure path calls errorBack without a check, whereas the catch does check. Callers do start downloads with null for both callbacks. A drop that raises an exception ends quietly for them today because of the guarded catch, but after this change it is absorbed by the loop and reaches the unguarded call once the tries run out. That would throw on the background thread, so the same check belongs there.

I considered wrapping a loop around the existing body inside the lambda, but it is already deeply nested, and the retry decision would be tangled up with the chunk copying. Separate methods keep one connection and the policy across connections apart, and the using statements close both stream and response on every path, so the catch only has the file left to close. I leave the int cast on the range offset alone; offsets beyond what an int holds are a different question.

Tests should use a small local server. One case cuts the first response short and honours the second range, expecting identical bytes and a single callBack. One ignores the range with a partial file on disk and expects an exact copy. One keeps cutting at the same byte and expects errorBack once. One answers 404 to the transfer and expects no second request, and one calls Close during the wait. A total just above 50,000,000 with one byte missing would pin the length comparison.

@@ -1,8 +1,11 @@
 /*
  * Downloads a file on a background thread into savePath, resuming from the bytes already on disk
- * by requesting a byte range. Progress is published as a 0 to 1 fraction in progress. The thread
+ * by requesting a byte range. A connection that ends early is followed by another one, until three
+ * in a row add nothing new. If the server ignores the range, the file starts again from byte 0.
+ * Progress is published as a 0 to 1 fraction in progress. The thread
  * calls callBack when the full length is on disk and errorBack otherwise, and both run on the
- * download thread, not the main thread. Close sets a flag that is checked between 16 KB chunks.
+ * download thread, not the main thread. Close sets a flag that is checked between 16 KB chunks
+ * and during the wait before a new connection.
  * The value from GetLength is used as the total length, and -1 is treated as an error.
  */
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
     private Thread thread;
 
     //供外部中断线程
-    private bool isStop = false;
+    private volatile bool isStop = false;
+
+    // Connections in a row that may add nothing new before the download gives up.
+    private const int MaxFruitless = 3;
+
+    // Milliseconds to wait before connecting again.
+    private const int ReconnectDelay = 1000;
 
     public void DownLoad(string url, string savePath, Action callBack, Action errorBack)
     {
@@ -46,7 +55,7 @@
                 FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
                 //已下载的大小
                 long downloadedLength = fs.Length;
-                Stream s = null;
+                bool complete = false;
                 try
                 {
                 //获取文件总长
@@ -57,38 +66,16 @@
                     // Example: with 400,000 of 1,000,000 bytes on disk, writing resumes at byte
                     // 400,000, the request asks for bytes from 400,000 onward, and progress starts
                     // from 0.4 and rises with each chunk.
-                    fs.Seek(downloadedLength, SeekOrigin.Begin);
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    //指定数据段
-                    request.AddRange((int)downloadedLength);
-                    s = request.GetResponse().GetResponseStream();
-                    byte[] buff = new byte[16 * 1024];
-                    int bytesRead = s.Read(buff, 0, buff.Length);
-                    while (bytesRead > 0)
-                    {
-                        //下载途中被手动中断
-                        if (isStop)
-                        {
-                            // Breaking here leaves progress below 1, so the check after the try
-                            // reports the stop through errorBack.
-                            break;
-                        }
-
-                        fs.Write(buff, 0, bytesRead);
-                        downloadedLength += bytesRead;
-                        //赋值下载大小
-                        progress = (float)downloadedLength / (float)totalLength;
-                        bytesRead = s.Read(buff, 0, buff.Length);
-                    }
+                    ReceiveUntilComplete(url, fs, totalLength);
+                    complete = fs.Length == totalLength;
                     Debug.Log(" 完成 ");
-                    s.Close();
-                    s.Dispose();
                 }
                 else if (totalLength != -1)
                 {
                     // The file is already complete on disk, or longer than the total, so nothing
                     // is requested.
                     progress = 1;
+                    complete = true;
                 }
                 //文件异常
                 else if (totalLength == -1)
@@ -100,12 +87,9 @@
                 }
                 catch (Exception e)
                 {
-                    // On any exception both streams are closed and only errorBack is called.
+                    // An exception that gets here is not retried: the file is closed and only
+                    // errorBack is called.
                     Debug.LogError(e);
-                    if (s != null)
-                    {
-                        s.Close();
-                    }
                     fs.Close();
                     if (errorBack != null)
                     {
@@ -117,9 +101,9 @@
                 fs.Close();
                 fs.Dispose();
 
-                // progress is exactly 1 when the bytes on disk equal the total or the file was
-                // already complete; any other value goes to errorBack.
-                if (progress == 1)
+                // progress is a rounded float and can reach 1 a few bytes early, so completion is
+                // decided by the length on disk.
+                if (complete)
                 {
                     isDone = true;
                     Debug.Log("完成   " + callBack);
@@ -131,7 +115,10 @@
                 else
                 {
                     Debug.LogError("下载出错  " + progress.ToString());
-                    errorBack();
+                    if (errorBack != null)
+                    {
+                        errorBack();
+                    }
                 }
               
             }
@@ -140,11 +127,87 @@
         thread.Start();
     }
 
+    // Connects as often as needed to bring fs up to totalLength. Returns early after Close or when
+    // MaxFruitless connections in a row have not taken the file past its furthest length.
+    private void ReceiveUntilComplete(string url, FileStream fs, long totalLength)
+    {
+        long furthest = fs.Length;
+        int fruitless = 0;
+        while (!isStop)
+        {
+            try
+            {
+                ReceiveRest(url, fs, totalLength);
+            }
+            catch (WebException e)
+            {
+                // An HTTP error status will not change by asking again.
+                if (e.Status == WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+                Debug.Log(e);
+            }
+
+            fruitless = fs.Length > furthest ? 0 : fruitless + 1;
+            furthest = Math.Max(furthest, fs.Length);
+            if (fs.Length >= totalLength || fruitless == MaxFruitless)
+            {
+                return;
+            }
+
+            // Short steps let Close end the wait.
+            for (int waited = 0; waited < ReconnectDelay && !isStop; waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    // Opens one connection, asks for the bytes after those in fs and appends what arrives.
+    private void ReceiveRest(string url, FileStream fs, long totalLength)
+    {
+        HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+        //指定数据段
+        request.AddRange((int)fs.Length);
+        using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+        using (Stream s = response.GetResponseStream())
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The range was ignored and the body starts at byte 0, so the file must too.
+                fs.SetLength(0);
+            }
+            fs.Seek(0, SeekOrigin.End);
+            byte[] buff = new byte[16 * 1024];
+            int bytesRead;
+            while ((bytesRead = ReadChunk(s, buff)) > 0 && !isStop)
+            {
+                fs.Write(buff, 0, bytesRead);
+                //赋值下载大小
+                progress = (float)fs.Length / (float)totalLength;
+            }
+        }
+    }
+
+    // Reports a broken read as a WebException, so that it is not confused with a disk error.
+    private static int ReadChunk(Stream s, byte[] buff)
+    {
+        try
+        {
+            return s.Read(buff, 0, buff.Length);
+        }
+        catch (IOException e)
+        {
+            throw new WebException(e.Message, e);
+        }
+    }
+
     //中断下载线程
     public void Close()
     {
-        // The flag is read only between chunks, so a Read already in progress finishes before the
-        // stop takes effect.
+        // The flag is read between chunks and while waiting to reconnect, so a Read already in
+        // progress finishes before the stop takes effect.
         isStop = true;
     }
 }
